Opening the relations window behaves as if the user had clicked a tab. If it was last closed on any tab other than the first, reopening plays the click sound and draws the follow list twice: once from the toggle's change event and once more from the open routine. Only three of the tab toggles are reset, so the search tab's toggle is never turned off explicitly. The panels are shown or hidden only as a side effect of that event. Opening should quietly select the follow tab, reset every tab, and set the panels and badge once.

When the window opens, SetInfo runs. It sets `mono.toggleList[0].isOn = true`, sets entries 1 and 2 to false, assigns `curWndType = WndRelationType.FOLLOW`, calls RefreshFollowList, and updates the follower badge. The comment above it explains why it refreshes by hand: a Unity Toggle raises onValueChanged only when its value actually changes. If the first tab is already on, no event fires and nothing else would draw the list.

The comment covers only half the cases. If the first toggle was off, which is true whenever the window was last closed on the follower, blacklist or search tab, then setting it on does raise onValueChanged. The OnInit listener passes that to OnValueChanged with `_isOn` true and the Tab_Follow GameObject. OnValueChanged cannot tell a code-driven change from a click. It plays `MusicType.Clip_Click`, sets curWndType to FOLLOW, calls RefreshFollowList, and sets the search and scroll panels and the badge. Control then returns to SetInfo, which sets FOLLOW again and calls RefreshFollowList a second time.

Take a window closed on the blacklist tab. Today, reopening it plays one click sound nobody asked for. SetRelationList runs twice over the same follow list, so every row that shows an entry gets SetData and Show twice. The panels are set once inside the event and the badge twice. Setting toggles 1 and 2 to false may raise events with `_isOn` false, but those are ignored as they should be. After the change, the same reopen plays no sound, draws the list once and sets panels and badge once.

The search tab is a second gap. OnValueChanged handles a toggle named Tab_Search, so the list probably holds a fourth toggle, but SetInfo resets only indices 0 to 2. If the toggles share a ToggleGroup, the group turns the search toggle off when the first one comes on. If they do not, the search toggle stays on after a reopen while the follow list is drawn. Either way the open routine relies on something outside itself to leave the tabs in a sane state.

On the very first open the first toggle may already be on, so no event fires. SetInfo then never touches Obj_PanelSearch or Obj_PanelScrollview, and they keep whatever state the prefab had. Panel visibility on open should not depend on whether an event happened to fire.

The fix has two parts. While SetInfo resets the toggles, their change events must be ignored. Afterwards, the follow tab must be applied explicitly, exactly once, including the panels. I add a private flag that SetInfo raises around the reset, and OnValueChanged returns early while it is set. The reset walks every toggle in `mono.toggleList` with foreach, turning the first on and the rest off. That covers the search toggle and any further tab without hard-coded indices. Foreach also works whether toggleList is a list or an array, since OnInit already iterates it that way.

I also considered dropping the explicit refresh from SetInfo and letting the event do the work. That fails in exactly the case the existing comment describes: when the first toggle is already on, nothing fires and the list is never drawn. Another option is to call SetIsOnWithoutNotify, but it also suppresses the change events of the toggles the ToggleGroup switches off, and I would rather not depend on it here. A flag keeps the group behaviour and needs nothing new from the UI library.

To avoid writing the tab logic twice, I move what OnValueChanged did after its switch into one method that takes a WndRelationType. It sets curWndType first, which the file header says must happen before any refresh, because SetRelationList passes it to every row. It then calls the matching RefreshFollowList, RefreshFollowerList or RefreshBlackList, and loads nothing for SEARCH, as before. Panel and badge visibility move into a second small method that the first one calls. SetInfo ends by selecting FOLLOW through this path, so the badge line it used to hold is covered.

OnValueChanged keeps its outward behaviour for real clicks. It ignores a tab being switched off, plays the click sound, and picks the type by GameObject name. For an unknown name the old code left curWndType alone, refreshed no list and still set the panels and badge. The new default case calls only the panel method, so that stays the same and no list refresh is added. The rewrite turns the if block into an early return and makes the switch call the new method, so the comments about names and the search tab move with it.

For the follower tab, the order inside RefreshFollowerList is unchanged. The list is drawn before UpdateRelations and RequestRelations run, so the badge computed afterwards still reflects isNewFollower after that call, as before. The red dot on the main window is cleared from the same place. SetInfo never selects the follower tab, so the flag does not affect that path.

If a refresh threw while the flag was raised, events would stay suppressed. The flag, however, covers only the toggle assignments, and the listeners return at once while it is set. It is lowered before any list is drawn, so no refresh code runs inside that window. OnOpen, the only caller of SetInfo and the entry point used from the main window, still calls it the same way, and no public name changes.

A test should open the window, switch to the blacklist tab, close it and open it again. It should then check that the click sound played only once, for the real tab switch. It should also check that SetRelationList ran once on reopen, only the first toggle is on, the scroll view is active and the search panel is not. A second case closes on the search tab and checks that its toggle is off after reopening. A third opens with the first toggle already on and checks that the panels are set anyway.

@@ -18,6 +18,10 @@
     /// </summary>
     private WndRelationType curWndType;
     /// <summary>
+    /// 正在由代码重置选项，忽略选项改变事件
+    /// </summary>
+    private bool isResettingTabs;
+    /// <summary>
     /// 列表
     /// </summary>
     private List<SubWndRelationItem> list;
@@ -93,14 +97,20 @@
     /// </summary>
     public void SetInfo()
     {
-        // A Unity Toggle raises onValueChanged only when its value changes. If the first tab is
-        // already on, no event fires, so the type is set and the list refreshed explicitly here.
-        mono.toggleList[0].isOn = true;
-        mono.toggleList[1].isOn = false;
-        mono.toggleList[2].isOn = false;
-        curWndType = WndRelationType.FOLLOW;
-        RefreshFollowList();
-        CommonFunction.SetObjActive(mono.Obj_FollowerRedTog, BaseMgrSingleton<MgrMyRelation>.Instance.isNewFollower());
+        // A Unity Toggle raises onValueChanged only when its value changes, so whether an event
+        // fires here depends on the tab the window was closed on. The change events are ignored
+        // while the tabs are reset from code: the user clicked nothing, so no click sound plays,
+        // and the follow tab is applied once, explicitly, below. Every toggle is reset, the
+        // search tab included, leaving only the first one on.
+        isResettingTabs = true;
+        bool isFirst = true;
+        foreach (Toggle tog in mono.toggleList)
+        {
+            tog.isOn = isFirst;
+            isFirst = false;
+        }
+        isResettingTabs = false;
+        ShowTab(WndRelationType.FOLLOW);
     }
 
     /// <summary>
@@ -111,37 +121,69 @@
     private void OnValueChanged(bool _isOn, GameObject _obj)
     {
         // Turning a tab off is ignored; only the tab being switched on does work, so one switch
-        // does not trigger two refreshes.
-        if (_isOn)
-        {
-            //播放按钮音效
-            MgrMusic.Instance.SoundPlayShot(MusicType.Clip_Click, 1);
-            // The tab type is chosen by GameObject name. A name outside these four cases leaves
-            // curWndType unchanged, but the panel and badge lines below still run.
-            switch (_obj.name)
-            {
-                case "Tab_Follow":
-                    curWndType = WndRelationType.FOLLOW;
-                    RefreshFollowList();
-                    break;
-                case "Tab_Follower":
-                    curWndType = WndRelationType.FOLLOWER;
-                    RefreshFollowerList();
-                    break;
-                case "Tab_Blacklist":
-                    curWndType = WndRelationType.BLACKLIST;
-                    RefreshBlackList();
-                    break;
-                // The search tab loads no list; it only switches the search panel in and the
-                // scroll view out, as the next two lines do.
-                case "Tab_Search":
-                    curWndType = WndRelationType.SEARCH;
-                    break;
-            }
-            CommonFunction.SetObjActive(mono.Obj_PanelSearch, curWndType == WndRelationType.SEARCH);
-            CommonFunction.SetObjActive(mono.Obj_PanelScrollview, curWndType != WndRelationType.SEARCH);
-            CommonFunction.SetObjActive(mono.Obj_FollowerRedTog, BaseMgrSingleton<MgrMyRelation>.Instance.isNewFollower());
-        }
+        // does not trigger two refreshes. Changes made while SetInfo resets the tabs are ignored
+        // too, because SetInfo applies its tab itself.
+        if (!_isOn || isResettingTabs)
+        {
+            return;
+        }
+        //播放按钮音效
+        MgrMusic.Instance.SoundPlayShot(MusicType.Clip_Click, 1);
+        // The tab type is chosen by GameObject name. A name outside these four cases leaves
+        // curWndType unchanged and refreshes no list, but the panels and badge are still set.
+        switch (_obj.name)
+        {
+            case "Tab_Follow":
+                ShowTab(WndRelationType.FOLLOW);
+                break;
+            case "Tab_Follower":
+                ShowTab(WndRelationType.FOLLOWER);
+                break;
+            case "Tab_Blacklist":
+                ShowTab(WndRelationType.BLACKLIST);
+                break;
+            case "Tab_Search":
+                ShowTab(WndRelationType.SEARCH);
+                break;
+            default:
+                RefreshPanels();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 切换到指定列表类型
+    /// </summary>
+    /// <param name="_type"></param>
+    private void ShowTab(WndRelationType _type)
+    {
+        // curWndType is set before any refresh, because SetRelationList hands it to every row.
+        curWndType = _type;
+        switch (_type)
+        {
+            case WndRelationType.FOLLOW:
+                RefreshFollowList();
+                break;
+            case WndRelationType.FOLLOWER:
+                RefreshFollowerList();
+                break;
+            case WndRelationType.BLACKLIST:
+                RefreshBlackList();
+                break;
+            // The search tab loads no list; it only switches the search panel in and the
+            // scroll view out, as RefreshPanels does.
+        }
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// 根据当前列表类型刷新面板与红点
+    /// </summary>
+    private void RefreshPanels()
+    {
+        CommonFunction.SetObjActive(mono.Obj_PanelSearch, curWndType == WndRelationType.SEARCH);
+        CommonFunction.SetObjActive(mono.Obj_PanelScrollview, curWndType != WndRelationType.SEARCH);
+        CommonFunction.SetObjActive(mono.Obj_FollowerRedTog, BaseMgrSingleton<MgrMyRelation>.Instance.isNewFollower());
     }
 
 
